TransitionImageTag keeps its own copies of the tag text, width and height next to the ones its base class already stores. The same value lives in two places, and only a comment in the constructor asks people to keep them in step. If one side changes, a tag can report one size or text through one name and another through the other. Please make each value live in one place only, so the paired names cannot disagree. TagText, ImageWidth, ImageHeight, Time and the constructor must keep their names, types and present results for existing callers.

Today the constructor hands tagText, width and height to the ImageTag constructor and then stores the same three arguments again in mTagText, mImageWidth and mImageHeight. The class summary says so openly: TagText and Text hold the same string, as do ImageWidth and Width. A comment above the assignments warns that both sets must stay in step if either changes. That warning is the real weakness. The agreement between the two names rests on a person reading the comment, and nothing in the code enforces it.

Nothing is wrong with the results right now. For a tag built with the text "photo", a width of 640, a height of 480, a time of 2.5, a DPI of 96 and false for usePublishArea, TagText returns "photo" from the private field, and ImageWidth and ImageHeight return 640 and 480 from theirs. According to the summary, Text is also "photo" and Width is also 640. The trouble starts when somebody touches one side. Suppose the base class one day trims its text: a tag built with " photo " would then give "photo" through Text and still " photo " through TagText. Since TagText is what goes to ReplacePlaceholderWithImage, the two would be describing different placeholders.

The cure I prefer is to let the base class be the only holder. The three private fields and their assignments go, and TagText, ImageWidth and ImageHeight return Text, Width and Height. With the first example they still give "photo", 640 and 480, because those are the arguments the constructor already passes down. In the trimming example both names would give "photo". The only field left here is mTime, which is the one thing this class really adds, and its assignment stays as it is.

I could instead drop the three duplicate properties and have everybody use the base names. That would be tidier still, but the publisher reads imageTag.TagText, imageTag.ImageWidth and imageTag.ImageHeight when it renders a transition image, so removing them breaks working code for no gain in behaviour. Keeping the fields and adding a check that they match the base would only detect the drift, and would add code to guard a copy that nobody needs. Forwarding keeps the public surface and removes the cause.

This leans on the base class in a way the present code does not. The summary vouches for Text and Width by name, and it says that height is also duplicated alongside a base value, so the matching property is probably called Height and probably an int like the others. I still have to check that it is, and that all three can be read from a derived class. I should also check whether any of them can be set after construction. If so, the transition names will follow the new value where they used to keep the constructor argument, which is the consistency I am after, but it is a difference worth knowing about.

The comments have to move with the code. The class summary currently describes the copies, so it must say that the base class holds the values and that the three properties are other names for them. The constructor comment about keeping assignments in step becomes false and gives way to a short remark on why only the time is stored. The descriptions that sit on the private fields are still useful, so I carry them over to the properties that callers actually see.

A test should construct one tag with a different width and height, such as 640 and 480, so that a swapped forward shows up at once. It should pin TagText, ImageWidth and ImageHeight to the constructor arguments, compare each with its base counterpart, and check that Time still returns 2.5. An empty text and a zero size need no special treatment, since the forwarding getters apply no conditions of their own.

@@ -1,24 +1,12 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishPowerPoint.Objects
 {
     /// <summary>
-    /// Image tag for the transition template that also carries a time value. It keeps its own
-    /// copies of text, width and height alongside the base class values, so TagText and Text hold
-    /// the same string, as do ImageWidth and Width.
+    /// Image tag for the transition template that also carries a time value. Text, width and
+    /// height are held by the base class only; TagText, ImageWidth and ImageHeight are further
+    /// names for those same values, so each pair always agrees.
     /// </summary>
     public class TransitionImageTag : ImageTag
     {
-        /// <summary>
-        /// The text of the transition time image tag.
-        /// </summary>
-        private string mTagText;
-        /// <summary>
-        /// The width of the transition time image.
-        /// </summary>
-        private int mImageWidth;
-        /// <summary>
-        /// The height of the transition time image.
-        /// </summary>
-        private int mImageHeight;
         /// <summary>
         /// The time value associated with the transition time image.
         /// </summary>
@@ -27,30 +15,36 @@
         //>_______________________________________________________________________
         public TransitionImageTag(string tagText, int width, int height, double time, int dpi, bool usePublishArea) : base(tagText, width, height, dpi, usePublishArea)
         {
-            // These assignments duplicate what the base constructor stored; both sets of
-            // properties must stay in step if either assignment changes.
-            mTagText = tagText;
-            mImageWidth = width;
-            mImageHeight = height;
+            // The base constructor stores the text, the size and the publish settings;
+            // only the time belongs to this class.
             mTime = time;
         } // End of Constructor
 
         //>_______________________________________________________________________
+        /// <summary>
+        /// The text of the transition time image tag, as held by the base class.
+        /// </summary>
         public string TagText
         {
-            get { return mTagText; }
+            get { return Text; }
         } // End of Property TagText
 
         //>_______________________________________________________________________
+        /// <summary>
+        /// The width of the transition time image, as held by the base class.
+        /// </summary>
         public int ImageWidth
         {
-            get { return mImageWidth; }
+            get { return Width; }
         } // End of Property ImageWidth
 
         //>_______________________________________________________________________
+        /// <summary>
+        /// The height of the transition time image, as held by the base class.
+        /// </summary>
         public int ImageHeight
         {
-            get { return mImageHeight; }
+            get { return Height; }
         } // End of Property ImageHeight
 
         //>_______________________________________________________________________
